The Close and Save handlers each carry their own copy of the busy-flag check, try/catch/finally, nested logging catch and flag reset. Any change to how the page guards or logs navigation has to be made twice and can drift. One shared guard should serve both, with behaviour and log texts unchanged.

Today CloseButton_Click and SaveButton_Click both open the same way. They return if busy is set, set it, and run their work inside a try. They catch any exception and log "<handler> failed: <message>" inside a second try that swallows logging errors, and they clear busy in finally. The only real differences are the work inside the try and the handler name in the log text. The duplication is about a dozen lines per handler. The subtle part is the claim that the flag is set before the first await, and that claim is only documented in one of the copies.

I want one private async Task helper, RunExclusive, that takes the handler name and a Func<Task>. It does the check-and-set, awaits the action, logs failures and clears the flag. Each handler becomes a thin async void that awaits it. Calling an async method runs it synchronously up to its first await, so busy is still checked and set before either handler yields, and a second click still returns at once. I pass nameof(CloseButton_Click) and nameof(SaveButton_Click) so the log texts stay exactly "CloseButton_Click failed: ..." and "SaveButton_Click failed: ...". I wrap the navigation as async () => await _pageManager.Back() rather than a method group. That way it works whatever awaitable Back returns.

Save's early return when WriteOffline yields false now returns from the lambda instead of the handler. The effect is the same: no navigation, the page stays open, and the helper's finally still clears busy. A throw from SaveSettings or from Back is caught inside the async lambda's task and surfaces at the helper's await, where it is logged as before, so nothing escapes the async void handlers. The helper needs Task, so System.Threading.Tasks is imported. The existing comments about the offline path and truncation move with their lines, except that the offline comment now says RunExclusive, not the finally block, clears busy. The comments about the flag and logging move to the helper's summary.

A test should click Save twice quickly and check that only one navigation happens. It should also make WriteOffline return false and check that a later Close still navigates, which shows busy was cleared. For example, with ChargeDrop at 12.9 online, Save still stores 12 and navigates back once. A Back that throws "x" still logs "CloseButton_Click failed: x".

@@ -9,6 +9,7 @@
 using ZenbeTro.Extensions;
 using ZenbeTro.Settings.Structures;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace ZenbeTro.Pages
@@ -88,33 +89,15 @@
 
         private async void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The flag is checked and set before the first await, so a second click on Close or
-            // Save while navigation is pending returns at once.
-            if (busy) return;
-            busy = true;
-            try
-            {
-                await _pageManager.Back();
-            }
-            catch (Exception ex)
-            {
-                // Logging has its own catch so that nothing escapes an async void handler.
-                try { Helpers.LoggingHelper.Log($"CloseButton_Click failed: {ex.Message}"); } catch { }
-            }
-            finally
-            {
-                busy = false;
-            }
+            await RunExclusive(nameof(CloseButton_Click), async () => await _pageManager.Back());
         }
 
         private async void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (busy) return;
-            busy = true;
-            try
+            await RunExclusive(nameof(SaveButton_Click), async () =>
             {
                 // Offline, a false result from WriteOffline returns without navigating and leaves
-                // the page open, while the finally block still clears busy.
+                // the page open, while RunExclusive still clears busy.
                 if (offlineProfile is { } local)
                 {
                     // Offline, the drop goes to the local profile as the Control page's row writes it.
@@ -130,10 +113,26 @@
                     settingsManager.SaveSettings(vars.settings);
                 }
                 await _pageManager.Back();
+            });
+        }
+
+        /// <summary>
+        /// Runs one navigation action at a time. The flag is checked and set before the first
+        /// await, so a second click on Close or Save while navigation is pending returns at once.
+        /// Failures are logged under the handler's name, and logging has its own catch so that
+        /// nothing escapes an async void handler.
+        /// </summary>
+        private async Task RunExclusive(string handlerName, Func<Task> action)
+        {
+            if (busy) return;
+            busy = true;
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
-                try { Helpers.LoggingHelper.Log($"SaveButton_Click failed: {ex.Message}"); } catch { }
+                try { Helpers.LoggingHelper.Log($"{handlerName} failed: {ex.Message}"); } catch { }
             }
             finally
             {
